Several tests in TeamTests claim that the client turns an action down by itself, yet they would still pass if the request went out. The empty search, the over-long rename, the former leader's look at the applications, the second steal and Up on the first help page check only the message. The wrong-length create test expects the same text twice in one run, so the second check can be met by the first message. Each of these refusals should fail when its request is sent, and each bad name should have to earn its own message.

These tests describe a refusal as two facts: the player sees a message, and the server hears nothing. The first is asserted everywhere. The second is mostly left to a comment or to the reader, so the tests are weaker than they sound.

The empty search shows it best. The comment says it is refused locally, with no request sent, but the only check below it is that the message reads 请输入搜索内容. Nothing looks at opcode 2243 at that moment. The test then types 月, searches again and reads the request through Sent, which by its own comment takes the last matching request.

Suppose the client shows the message and also sends 2243 with an empty string. Under the present lines the message matches, the second search sends 月, Sent returns that newer request, and the test passes with two requests on record. If the count of 2243 is compared across the first click, it goes from 0 to 1 and the test stops there, at the step that is wrong.

The create test has a different fault. It types an empty name, clicks CreateBtn and expects 社团名字长度不合法, then types eleven characters, clicks again and expects the same text. Nothing clears the message in between. If the client ignored the eleven-character name silently, the label would probably still hold the first refusal, and the second check would pass on it. The closing check that no 2201 went out would pass as well.

For that test I want one run per name. A theory with two rows does it: the empty name and the eleven-character name each open the team list afresh, so neither can lean on the other's message. I considered closing the message box between the two attempts, but that depends on how a plain notice is dismissed, which these lines do not establish. A fresh run needs no such knowledge, and a failure also names the input that caused it.

For the request side I want a single helper, AssertRefused, that takes the expected message, the opcode and the step to perform. It counts the requests of that opcode, runs the step, checks the message, waits briefly and checks that the count has not moved. Passing the step as an action lets it serve both the named clicks and the click on an object in a grid row.

A plain DoesNotContain, as the create test uses at its end, is the obvious alternative, but it does not fit every case. By the time the second steal is tried, one 2225 has rightly gone out, and the help list has already asked for page 1 with 2241 before UpBtn is clicked. A check over the whole run would fail there for good behaviour. Comparing the count before and after asks only about the step in question, and it also holds if a window happens to send the same opcode while it opens.

Changing Sent to insist on a single request would be wrong too. Its comment says that repeated sends such as the help-list pages are expected, and those tests rely on reading the newest one. It should stay as it is, with the refusal check beside it.

The rename needs care about which click is the refusal. CommitBtn2 brings up 需要消耗50钻石, and only the OKButton after it leads to the length message. So the guarded step is the click on OKButton, with opcode 2219. I also want the team page to show 新团 still at that point, because a client that put the rejected name on the label before checking its length would otherwise go unnoticed until a valid name overwrote it.

The former leader's click on SQBtn is guarded with 2239, the request for the applications. Today a client that fetched the list and then said 抱歉，您不是团长！ would pass. The second steal is guarded with 2225, and I repeat the check that Bob's row reads 9/10 after it. The cooldown is probably decided in the client, since the scripted steal reply is a success and would not explain the message by itself. If a second 2225 did go out, the count would go from 1 to 2 and the test would fail.

UpBtn on the first help page has the same hole as the search. If it asked for page 0 and still showed 当前为第一页！, the following DownBtn would send page 2, and Sent would return that one. With the guard, 2241 stands at some count before the click and must stand at the same count after it. I check Bob's entry again as well, since a refused page turn should leave the page as it was.

Timing deserves a thought. The message is checked straight after the step, as it is now, so no existing expectation moves. The wait of 0.1 seconds comes after that and before the second count, the same length the click helper for grid rows uses, so that a request sent slightly late is still caught. It cannot prove that nothing is sent much later, but it covers a send set off by the click.

The helper cannot tell a fresh message from an old one with the same text. In the search, rename and handover tests this does no harm: the search follows 申请成功, the rename follows the cost question, and the handover click probably follows the notice of the new leader. The limit belongs in the helper's summary, so that whoever adds the next refusal gives a repeated text its own run.

No check is given up. The create test keeps its statement that no 2201 is in the run at all, now for each name, and all the message texts stay word for word. What a reader will notice is that the create test appears as two cases. These cases should pass against the present client if the comments are true; should one of them fail, it points to a request the client ought not to send, and that has to be looked at in the window itself rather than loosened here.

@@ -80,6 +80,29 @@
         return run.Label("MessageBoxWnd/MessageLabel");
     }
 
+    /// <summary>How many requests of an opcode the client has sent so far.</summary>
+    static int SentCount(GameRun run, short opcode)
+    {
+        return run.Server.Requests.Count(r => r.Opcode == opcode);
+    }
+
+    /// <summary>
+    /// Runs a step the client must turn down by itself: the message shows, and no request of the
+    /// opcode goes out. A message left over from before looks the same as a new one, so a text
+    /// expected twice needs a run for each.
+    /// </summary>
+    static void AssertRefused(GameRun run, string message, short opcode, System.Action step)
+    {
+        // The counts before and after are compared, because the same opcode may rightly be sent at
+        // another point of the test, where Sent would read only the newest request.
+        int before = SentCount(run, opcode);
+        step();
+        Assert.Equal(message, Message(run));
+        // The short wait catches a request that leaves a little after the click.
+        run.Wait(0.1f);
+        Assert.Equal(before, SentCount(run, opcode));
+    }
+
     static PacketReader Sent(GameRun run, short opcode)
     {
         // Takes the last matching request, so repeated sends such as the help-list pages check the
@@ -122,20 +145,19 @@
         }
     }
 
-    [Fact]
-    public void ATeamNameOfTheWrongLengthIsRefused()
+    // The empty name and the eleven-character name are refused with the same text, so each gets a
+    // run of its own: in a shared run the first message would pass for the second.
+    [Theory]
+    [InlineData("")]
+    [InlineData("一二三四五六七八九十一")]
+    public void ATeamNameOfTheWrongLengthIsRefused(string name)
     {
         using (GameRun run = OpenTeam(""))
         {
             run.Click("CreatTeamBtn");
-            // The empty name and the eleven-character name are both refused before anything is
-            // sent, as the final assertion checks.
-            run.Type("TeamNameInput", "");
-            run.Click("CreateBtn");
-            Assert.Equal("社团名字长度不合法", Message(run));
-            run.Type("TeamNameInput", "一二三四五六七八九十一");
-            run.Click("CreateBtn");
-            Assert.Equal("社团名字长度不合法", Message(run));
+            run.Type("TeamNameInput", name);
+            AssertRefused(run, "社团名字长度不合法", 2201, () => run.Click("CreateBtn"));
+            // No create request is in the whole run, not only during the click.
             Assert.DoesNotContain(run.Server.Requests, r => r.Opcode == 2201);
         }
     }
@@ -150,9 +172,10 @@
             run.Click("TeamListGrid/ItemTeamInfo(Clone)/ApplyForBtn");
             Assert.Equal(5001L, Sent(run, 2209).ReadLong());
             Assert.Equal("申请成功", Message(run));
-            run.Click("SearchBtn");
-            // An empty search is refused locally, with no request sent.
-            Assert.Equal("请输入搜索内容", Message(run));
+            // An empty search is refused locally, with no request sent, and the first team still
+            // heads the list.
+            AssertRefused(run, "请输入搜索内容", 2243, () => run.Click("SearchBtn"));
+            Assert.Equal("星之队", run.Label("TeamListGrid/ItemTeamInfo(Clone)/ItemTeamNameBg/ItemTeamNameLabel"));
             run.Type("Search", "月");
             run.Click("SearchBtn");
             Assert.Equal("月", Sent(run, 2243).ReadUTF());
@@ -216,8 +239,10 @@
             run.Type("TextInput2", "太长的名字太长的名字了");
             run.Click("CommitBtn2");
             Assert.Equal("需要消耗50钻石", Message(run));
-            run.Click("OKButton");
-            Assert.Equal("社团名字长度不合法", Message(run));
+            // Accepting the cost does not let the name through: nothing is sent, and the team page
+            // keeps the old name.
+            AssertRefused(run, "社团名字长度不合法", 2219, () => run.Click("OKButton"));
+            Assert.Equal("新团", run.Label("TeamInfoUI/TeamNameLabel"));
             // An eight-character name passes, and the new name is shown on the team page as soon
             // as 2219 is answered.
             run.Type("TextInput2", "十个字以内的好名");
@@ -260,8 +285,8 @@
             // Once no longer leader, the player gets the quit label on the dissolve button and is
             // refused the application list.
             Assert.Equal("退出社团", run.Label("DisSolveTeamBtn/DisSolveTeamLabel"));
-            run.Click("SQBtn");
-            Assert.Equal("抱歉，您不是团长！", Message(run));
+            // The refusal comes before the applications are asked for, not after they arrive.
+            AssertRefused(run, "抱歉，您不是团长！", 2239, () => run.Click("SQBtn"));
             run.Click("DisSolveTeamBtn");
             Assert.Equal("请问是否要退出社团", Message(run));
             run.Click("OKButton");
@@ -373,8 +398,10 @@
             // The steal reply awards 30 and takes Bob's surplus from 10 to 9. A second steal then
             // meets the cooldown message.
             Assert.Equal("9/10", Row(people, 1, "ItemScheduleCountLabel").GetComponent<UILabel>().text);
-            Click(run, Row(people, 1, "HelpBtn"));
-            Assert.Equal("当前处于冷却时间！", Message(run));
+            // One 2225 has gone out by now. The refused steal adds no other and takes nothing more
+            // from Bob.
+            AssertRefused(run, "当前处于冷却时间！", 2225, () => Click(run, Row(people, 1, "HelpBtn")));
+            Assert.Equal("9/10", Row(people, 1, "ItemScheduleCountLabel").GetComponent<UILabel>().text);
         }
     }
     [Fact]
@@ -418,8 +445,10 @@
             Assert.Equal(1, Sent(run, 2241).ReadByte());
             Assert.Equal("Bob", run.Label("HelpListGrid/ItemHelp1/ItemHelpName"));
             Assert.False(run.Active("HelpListGrid/ItemHelp2"));
-            run.Click("UpBtn");
-            Assert.Equal("当前为第一页！", Message(run));
+            // Up asks for no page 0, which the page 2 request below would otherwise hide from Sent,
+            // and the page shown stays.
+            AssertRefused(run, "当前为第一页！", 2241, () => run.Click("UpBtn"));
+            Assert.Equal("Bob", run.Label("HelpListGrid/ItemHelp1/ItemHelpName"));
             run.Click("DownBtn");
             // Down asks for page 2. That reply holds a single entry, and the client then reports
             // the last page.
